Each acid hit in the stage's fall check repeats the same few lines: set the player's respawn point, set the CinematicChar target, and set the wrapper position with z copied from y. Only the numbers differ between acids, so adding an acid or moving a spot means editing the same coordinate in two places. I want each hit reduced to its respawn and landing spot, with identical behaviour.

Inside the loop over acidSurfaces, IsCharacterFallInAcid has four branches: acid1, and acid3, acid4 and acid5 when the matching hatch collider is not also touched. Each branch does the same three things. If the character is a player, it casts to PlayableChar and sets RespawnPosition. It sets the CinematicChar TargetPosition to a Vector2. It sets WrapperPosition to a Vector3 built from that same target, with z equal to y. Then it returns true. The landing point is therefore typed twice in every branch, once as the target and once as the wrapper, and its y value appears a third time as z. Nothing ties these copies together, so moving one spot means changing three numbers in step. The note that every character reaching this point needs a CinematicChar sits only in the acid1 branch, although it applies to all four.

I will move the shared work into a small private helper that takes the character, a respawn point and a target. It does the player check and cast, sets the CinematicChar target, and builds the wrapper position from target.x, target.y and target.y. The CinematicChar note moves into the helper, where it covers every acid. Each branch keeps its own if line and its return true, and its body becomes one call with two Vector2 values. I thought about a table keyed by acid name, but the branches do not share one condition: acid1 has no hatch test and the others each test their own hatch collider. A table would need an optional hatch per entry, which is more machinery than the duplication justifies. Leaving the conditions as they are keeps the hatch logic easy to read.

The helper runs the steps in the old order: respawn first, then target, then wrapper. So a character without a CinematicChar still throws at the same point. A player hitting acid1 still gets its respawn point set before that throw, as before. Return values do not change, and neither does the order of the acid and hatch checks.

Two examples. A player standing on acid4 and not touching hatch4collider currently gets RespawnPosition (10.8, -0.35), target (11, -1.05) and wrapper (11, -1.05, -1.05), and true is returned. With the helper, the call passes (10.8, -0.35) and (11, -1.05), and the wrapper becomes (11, -1.05, -1.05), so the result is the same. An enemy on acid1 gets no respawn, target (1.1, -0.55) and wrapper (1.1, -0.55, -0.55), both before and after. The float values are unchanged because a Vector2 stores the same floats that were written directly into the Vector3.

A test should check, for one player and one enemy on each of the four acids, the RespawnPosition (players only), the CinematicChar target and the wrapper position. It should also confirm that touching the matching hatch still stops acid3 to acid5 from counting.

@@ -418,6 +418,20 @@
     }
 
     /// <summary>
+    /// Places a character that has hit an acid: sets the respawn point for players, then the
+    /// CinematicChar target and the wrapper position (z equal to y) to the given target.
+    /// </summary>
+    private void PlaceCharacterInAcid(Character character, Vector2 respawnPosition, Vector2 target){
+        if(character.IsPlayer()){
+            ((PlayableChar)character).RespawnPosition = respawnPosition;
+        }
+        // Every character that reaches this line, enemies included, needs a CinematicChar
+        // component, because the result is used directly.
+        character.GetComponent<CinematicChar>().TargetPosition = target;
+        character.WrapperPosition = new Vector3(target.x, target.y, target.y);
+    }
+
+    /// <summary>
     /// Besides giving an answer, a hit also moves the character: it sets the wrapper position and
     /// the CinematicChar target to a spot chosen for each acid and, for players, a respawn point. A
     /// character already in the acid sequence, at JumpPhase 1 or above the ground (Hauteur &gt; 0)
@@ -436,37 +450,19 @@
             // fall. A surface with any other name is ignored and the loop moves on.
             if( character.SmallGroundTrigger.IsTouching(acid.GetComponent<PolygonCollider2D>()) ){
                 if(acid.name == "acid1"){
-                    if(character.IsPlayer()){
-                        ((PlayableChar)character).RespawnPosition = new Vector2(0.5f,-0.8f);
-                    }
-                    // Every character that reaches this line, enemies included, needs a
-                    // CinematicChar component, because the result is used directly.
-                    character.GetComponent<CinematicChar>().TargetPosition = new Vector2(1.1f,-0.55f);
-                    character.WrapperPosition = new Vector3(1.1f,-0.55f,-0.55f);
+                    PlaceCharacterInAcid(character, new Vector2(0.5f,-0.8f), new Vector2(1.1f,-0.55f));
                     return true;
                 }
                 if(acid.name == "acid3" && character.SmallGroundTrigger.IsTouching(hatch3collider) == false){
-                    if(character.IsPlayer()){
-                        ((PlayableChar)character).RespawnPosition = new Vector2(6.3f,-0.8f);
-                    }
-                    character.GetComponent<CinematicChar>().TargetPosition = new Vector2(6.5f,-0.55f);
-                    character.WrapperPosition = new Vector3(6.5f,-0.55f,-0.55f);
+                    PlaceCharacterInAcid(character, new Vector2(6.3f,-0.8f), new Vector2(6.5f,-0.55f));
                     return true;
                 }
                 if(acid.name == "acid4" && character.SmallGroundTrigger.IsTouching(hatch4collider) == false){
-                    if(character.IsPlayer()){
-                        ((PlayableChar)character).RespawnPosition = new Vector2(10.8f,-0.35f);
-                    }
-                    character.GetComponent<CinematicChar>().TargetPosition = new Vector2(11f,-1.05f);
-                    character.WrapperPosition = new Vector3(11f,-1.05f,-1.05f);
+                    PlaceCharacterInAcid(character, new Vector2(10.8f,-0.35f), new Vector2(11f,-1.05f));
                     return true;
                 }
                 if(acid.name == "acid5" && character.SmallGroundTrigger.IsTouching(hatch5collider) == false){
-                    if(character.IsPlayer()){
-                        ((PlayableChar)character).RespawnPosition = new Vector2(15.65f,-0.8f);
-                    }
-                    character.GetComponent<CinematicChar>().TargetPosition = new Vector2(15.1f,-0.55f);
-                    character.WrapperPosition = new Vector3(15.1f,-0.55f,-0.55f);
+                    PlaceCharacterInAcid(character, new Vector2(15.65f,-0.8f), new Vector2(15.1f,-0.55f));
                     return true;
                 }
             }
